Each invoice list row carries the requested and shipped dates, the payment and open balance, and the ordered and still-to-ship quantities and amounts of the sale order. It says nothing about what they add up to, so every report layout has to work that out again in its own expressions.

Let each row offer, for binding, the ship delay in days and whether shipment was late, the paid fraction and whether the invoice is settled, and how much of the sale order has shipped. Results that cannot be known must be blank rather than zero or false. Existing fields keep their values.

The row is a flat set of settable properties that a report binds to. RequestedShipDate and ShippedDate sit next to each other, Payment sits next to OpenBalance, and SoQty sits next to SoQtyToShip. Each pair answers an obvious question, namely whether the goods were late, whether the invoice is paid and how much of the order has left. None of these answers exists as a member, so a report author has to rebuild them as expressions inside the layout.

Rebuilding them is where mistakes creep in. The header comment says that most money and quantity fields are non-nullable decimals that read zero when unset. A layout expression that divides by such a field has to guard against zero, and one that subtracts two nullable dates has to guard against blanks. If two layouts choose different guards, they show different answers for the same row. I want that rule written once, next to the data it depends on.

I make the new members read-only expression-bodied properties instead of more settable ones. A settable ratio would need whoever fills the row to calculate it, and it could drift from the values it summarises. A getter always agrees with the current inputs, whatever order they are assigned in. Each new property carries HighlightedMember like its neighbours, so it is marked for the report author in the same way.

For shipping, ShipDelayDays counts calendar days from RequestedShipDate to ShippedDate. I compare the date parts, because a raw time span truncates partial days. With a requested date of 3 March at 17:00 and a shipped date of 5 March at 08:00, the span is 39 hours, and its Days value would be 1. Comparing dates gives 2, which is what a reader of the two printed dates expects. Today the row gives only the two dates.

IsShippedLate follows from that number and is true only when the delay is above zero. Shipping on the requested day gives a delay of 0 and therefore false, and shipping early gives a negative delay and also false. If either date is missing, both members are null. I check for null explicitly, because a lifted comparison of a null int with zero yields false, and that would report an unshipped invoice as on time.

I deliberately do not measure an unshipped order against the current date. That would make a row's value depend on when the report is rendered, and a test would need control of the clock. A blank delay says honestly that there is no shipped date yet. The members compare the dates exactly as they are stored, so if the two dates are filled in different time zones the day count can be off by one. That still has to be checked where rows are filled.

For payment, PaidRatio divides Payment by OriginalAmount. With a payment of 50 against an original amount of 200 it gives 0.25. I return a fraction and not a number out of one hundred, because the standard .NET percent format multiplies by one hundred itself. A value of 25 under that format would print as 2,500 percent, while 0.25 prints as 25 percent.

IsSettled looks at OpenBalance and not at the ratio. OpenBalance is nullable, so a missing balance can stay unknown. An invoice for a zero amount has no meaningful ratio, but with an open balance of 0 it is settled. I compare with exactly zero, so an overpaid invoice with a balance of -5 is not reported as settled, since something is still outstanding in the customer's favour. Treating everything at or below zero as settled would also misreport any document that carries a negative balance.

For the sale order, I subtract what is left to ship from the total, once for quantity and once for amount. With SoQty 40 and SoQtyToShip 10, the row today holds only those two numbers. With the new members, SoShippedQty is 30, SoShippedQtyRatio is 0.75 and IsSoFullyShipped is false. With a total amount of 1,000 and a balance of 400, SoShippedAmount is 600 and its ratio is 0.6. This relies on the balance and the total being measured on the same basis, for example both with or both without tax, which is probably so but worth confirming.

A row whose order quantity is 0 needs care. SoShippedQty is then simply 0 minus the quantity to ship, usually 0, which matches how the stored decimals behave. The ratio and IsSoFullyShipped are null instead. Testing only whether SoQtyToShip is zero would call such a row fully shipped even though it may have no sale order at all, and the header comment makes clear that zero can just mean unset.

IsSoFullyShipped is true when the quantity ratio is at least 1, so an over-shipped order with 10 ordered and -2 left counts as complete. I leave the ratios unrounded for this reason. Rounded to two decimals, 9,999 of 10,000 becomes 1.00, and an order with one unit missing would look complete. Rounding belongs to the format string in the layout. I also do not clamp the ratios, since a value above 1 is real information about an overpayment or over-shipment.

Two small private helpers hold the shared rules. DaysBetween returns null when either date is missing, and Ratio returns null when the whole is zero. The second one serves all three ratios, so the zero rule cannot differ between payment, quantity and amount. Neither throws for a missing date or a zero whole, which matters because an exception in a bound getter would surface while the report is being built.

Two comments need attention. The one above SoTotalAmount speaks of the four So-prefixed values and says that none is computed here, which stops being true once derived members share the prefix. I name the four stored ones and point at the derived ones. The header comment should also mention the derived members and when they are blank. Existing properties keep their names, types and setters, so the IList of these rows that InvoicesListDataSourceRow exposes as Items works as before. The one thing to check is any code that reflects over all properties, because it will now meet some without a setter.

Tests should pin the boundaries more than the plain arithmetic. I would cover same-day, early, late and missing-date shipments, including the 39-hour case. I would also cover a zero original amount with a zero balance, a null balance, a zero order quantity, an over-shipped order, and 9,999 of 10,000 shipped. One more test should change SoQtyToShip after reading the ratio and read it again, to show that the value follows its inputs.

@@ -3,7 +3,9 @@
  * item line, cost and profit figures, and a custom ship-date field. Status fields use shared enums
  * for sync state, invoice type and sale order status, and only the order status is nullable. Money
  * and quantity fields are mostly non-nullable decimals that read zero when unset, while
- * OpenBalance, ItemQty and TotalLandedCost can stay blank.
+ * OpenBalance, ItemQty and TotalLandedCost can stay blank. Read-only members derive shipping and
+ * payment progress from the stored values. Their day counts, ratios and yes/no answers are blank
+ * when the row lacks the input they need, so a report can tell "unknown" from zero or "no".
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Shared.Common.Enums;
@@ -52,6 +54,19 @@
     [HighlightedMember]
     public DateTime? ShippedDate { get; set; }
 
+    /// <summary>
+    /// Calendar days from RequestedShipDate to ShippedDate, ignoring the time of day. Positive when
+    /// the goods left late, negative when they left early, blank until both dates are known.
+    /// </summary>
+    [HighlightedMember]
+    public int? ShipDelayDays => DaysBetween(RequestedShipDate, ShippedDate);
+
+    /// <summary>
+    /// True when the goods left after the requested day; blank, not false, when the delay is unknown.
+    /// </summary>
+    [HighlightedMember]
+    public bool? IsShippedLate => ShipDelayDays is null ? null : ShipDelayDays > 0;
+
     [HighlightedMember]
     public string? ShippingAddress { get; set; }
 
@@ -93,8 +108,23 @@
     public decimal? OpenBalance { get; set; }
 
     /// <summary>
-    /// The four So-prefixed values are stored beside the invoice's own amounts; none of them is
-    /// computed here.
+    /// Payment as a fraction of OriginalAmount, where 1 means paid in full. It is not rounded or
+    /// capped, and it is blank when OriginalAmount is zero.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? PaidRatio => Ratio(Payment, OriginalAmount);
+
+    /// <summary>
+    /// True when OpenBalance is exactly zero, so an overpaid invoice is not settled. Blank when
+    /// OpenBalance is blank.
+    /// </summary>
+    [HighlightedMember]
+    public bool? IsSettled => OpenBalance is null ? null : OpenBalance == 0m;
+
+    /// <summary>
+    /// SoTotalAmount, SoBalanceToShip, SoQty and SoQtyToShip are stored beside the invoice's own
+    /// amounts and are not computed here. The SoShipped members and IsSoFullyShipped derive from
+    /// them.
     /// </summary>
     [HighlightedMember]
     public decimal SoTotalAmount { get; set; }
@@ -107,6 +137,37 @@
 
     [HighlightedMember]
     public decimal SoQtyToShip { get; set; }
+
+    /// <summary>
+    /// The part of SoQty that is no longer waiting to ship.
+    /// </summary>
+    [HighlightedMember]
+    public decimal SoShippedQty => SoQty - SoQtyToShip;
+
+    /// <summary>
+    /// The part of SoTotalAmount that is no longer waiting to ship.
+    /// </summary>
+    [HighlightedMember]
+    public decimal SoShippedAmount => SoTotalAmount - SoBalanceToShip;
+
+    /// <summary>
+    /// SoShippedQty as an unrounded fraction of SoQty; blank when SoQty is zero.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? SoShippedQtyRatio => Ratio(SoShippedQty, SoQty);
+
+    /// <summary>
+    /// SoShippedAmount as an unrounded fraction of SoTotalAmount; blank when SoTotalAmount is zero.
+    /// </summary>
+    [HighlightedMember]
+    public decimal? SoShippedAmountRatio => Ratio(SoShippedAmount, SoTotalAmount);
+
+    /// <summary>
+    /// True when the whole ordered quantity, or more, has shipped. Blank when SoQty is zero, because
+    /// the row then has no ordered quantity to complete.
+    /// </summary>
+    [HighlightedMember]
+    public bool? IsSoFullyShipped => SoShippedQtyRatio is null ? null : SoShippedQtyRatio >= 1m;
 
     [HighlightedMember]
     public decimal ShippedInvoicedAmount { get; set; }
@@ -186,4 +247,31 @@
     
     [HighlightedMember]
     public decimal TaxAmount { get; set; }
+
+    /// <summary>
+    /// Compares the date parts only, so a late afternoon followed by an early morning still counts
+    /// as a full day.
+    /// </summary>
+    private static int? DaysBetween(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null)
+        {
+            return null;
+        }
+
+        return (end.Value.Date - start.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// A zero whole usually means an unset field, so the ratio is blank instead of zero.
+    /// </summary>
+    private static decimal? Ratio(decimal part, decimal whole)
+    {
+        if (whole == 0m)
+        {
+            return null;
+        }
+
+        return part / whole;
+    }
 }
